The ending tests leave most of the staff roll unguarded. Credits are only checked on screen near the start, so a roll that draws nothing at its end would pass. The walkthrough from dialogue to title is satisfied as soon as the ending screen is gone, even if the roll is cut short. Nothing checks that the roll waits during the dialogue, or that it returns to normal speed when A is let go. Please cover the roll from first entry to last, on its own and inside the ending screen, keeping every existing check.

The roll is simple to describe: the first entry starts at Y 800, the 20 entries are 300 apart, the roll moves 1 per update or 5 with A held, and it is over once the last entry is above -300. The present tests touch each of those facts, but mostly near the start. What I want is for the tests to follow the roll to its end, because that is where a player would notice missing credits and where nothing is looked at today.

The weakest spot is the walkthrough. After A is held, it waits with `host.Until(() => !host.Screens.Contains(screen), 1500)`. That is only an upper limit. Suppose the ending screen exits ten frames after the roll appears: the condition becomes true at frame ten, the title is on top, and the test goes on happily. The comment just above says the roll takes about 1360 frames with A held, yet no assertion backs up that length from below.

I therefore let 1300 frames pass with A held, assert that the ending screen is still among the screens, and only then wait for it to go, for at most 200 more. The total allowance stays 1500. At 5 per frame, 1300 frames cover 6500 of the 6800 the roll has to travel, which leaves 300, or 60 frames, before the end. The tap that opens the roll may use up a frame or two of movement, and that margin absorbs it. In the ten-frame example the new assertion fails, which is the point.

I prefer this to pinning the exact frame on which the screen leaves. The exact count on `Staff` itself belongs in the isolated test, where nothing but direct calls to `Update` moves the roll. At screen level there is the tap before it and probably some transition after it, so an exact number there would be brittle and would say little about the credits.

The walkthrough also never looks at the roll while the dialogue is running. It asserts `ending.IsMessageDisplay` on the first line, but a roll shown at the same time behind the text would go unnoticed. I add a check that `staff.IsStaffDisplay` is false there, and again just before the last line, where I also check that the position is still 800. That second check matters because A has been tapped several times by then, and A is the same key that speeds up the roll. A roll that had quietly begun moving would show a smaller Y.

In the isolated test, the hidden roll gets a single `Update` before its position is compared with 800. One call is thin evidence for a roll that never ends until shown. Making it a hundred calls, each of which must return false, costs nothing and catches a counter that builds up while hidden. The comparison with 800 stays after the loop, so any drift over those calls shows.

The speed change is only checked in one direction. Today one update with A held gives 795, then the key is released and 395 updates run without their results or the resulting position being looked at. If the faster speed stuck after release, those updates would take the roll to 795 minus 1975, which is -1180, rather than the 400 that the comment claims, and no position check would say so. The failure, if any, would come later from the ending loop and would be hard to read. With the new lines, the first update after release must land on 794, so a stuck speed shows up as 790 at once.

From 794 the roll needs 6794 normal updates to reach -6000. At that point the last entry, 19 gaps of 300 below the first, sits exactly at -300, which is not yet above it. So all 6794 calls must return false, the position must be -6000, and the next call must return true, followed by another true to show that it stays ended. This agrees with the present count: 395 plus 6400 updates from 795 also arrive at -6000. The difference is that the 395 are now asserted too and the arrival point is stated.

Drawing is the other real gap. The back buffer is read once, with the first entry at 400 and the second at 700. Whatever happens to the later entries, the test stays green. I move that check into a theory with two cases. After 400 updates from 800 the first entry is at 400, as before. After 6100 updates it is at -5300, which puts the last entry at 400 and the one before it at 100. Under the present lines the second case is simply never drawn.

Both cases use the same bounds as now: at least 100 dark pixels and at most a tenth of the screen. The lower bound shows that credits are there; the upper one shows that the light back is drawn over the black clear, since an undrawn back would leave nearly everything dark. I expect the closing entries to have more than 100 dark pixels between them, as text probably does, but that should be confirmed on the first run. If they hold something other than black text, the bound for that case needs a closer look, not a quiet removal.

I considered drawing twice within the existing test instead, once on the way and once near the end. Two things speak against it. Each theory case starts from a fresh `GameHost`, so nothing left over in `SPGame.GlobalSprite` from the first picture can make the second look right. And a failure then names the end of the roll that went wrong. I also advance the host by one frame before the updates, so that they start from a settled input state with A up.

The position is now read in several places, always through `GameHost.Field<Vector2>(staff, "position").Y`. I put that into a small private helper that says what the value means, the Y of the first entry, so that the numbers 800, 794, -5300 and -6000 can be read against it. No check disappears: the pixel bounds move to the theory, where the 400 case keeps them, and the remaining assertions stay or become stricter. Only test code changes, so the game itself behaves as it did.

@@ -31,6 +31,7 @@
                 // waitclick holds the first line until A.
                 host.Frames(60);
                 Assert.True(ending.IsMessageDisplay);
+                Assert.False(staff.IsStaffDisplay);
                 Assert.Contains("鹿目圆", dialog.Message);
                 Assert.Equal("瓦尔普吉斯之夜", dialog.LeftRoleName);
                 Assert.NotNull(dialog.Player1RoleCG);
@@ -50,6 +51,9 @@
                 Assert.NotNull(dialog.CG);
                 Assert.Equal(line, dialog.Message);
                 host.Frames(40);
+                // The taps on A so far have neither shown nor moved the roll.
+                Assert.False(staff.IsStaffDisplay);
+                Assert.Equal(800f, RollY(staff));
                 Assert.Equal("颤抖吧，废怯少女们！", dialog.Message);
 
                 host.Tap(Keys.Z, 1);
@@ -58,7 +62,10 @@
                 // With A held the roll is over in about 1360 frames (6800 at normal speed); the
                 // screen then exits and the title is back.
                 host.Hold(Keys.Z);
-                host.Until(() => !host.Screens.Contains(screen), 1500);
+                // 1300 frames at 5 each leave the last entries still to pass.
+                host.Frames(1300);
+                Assert.Contains(screen, host.Screens);
+                host.Until(() => !host.Screens.Contains(screen), 200);
                 host.Release(Keys.Z);
                 Assert.IsType<MainMenuScreen>(host.Screens.Last());
                 host.Until(() => host.Screens.Last().ScreenState == ScreenState.Active, 60);
@@ -67,8 +74,9 @@
 
         /// <summary>
         /// The roll stands still and never ends until shown. Shown, it moves 5 per frame while A
-        /// is held and 1 otherwise, and it ends only once the last of the 20 entries (300 apart,
-        /// from Y 800) is above -300; then it stays ended.
+        /// is held and 1 again once A is let go, and it ends only once the last of the 20 entries
+        /// (300 apart, from Y 800) is above -300: not yet with the first at Y -6000, but on the
+        /// next update; then it stays ended.
         /// </summary>
         [Fact]
         public void StaffRollSpeedsUpOnAAndEndsOnlyAfterLastEntryPasses()
@@ -79,21 +87,51 @@
                 host.Do(() =>
                 {
                     staff.LoadContent();
-                    Assert.False(staff.Update());
-                    Assert.Equal(800f, GameHost.Field<Vector2>(staff, "position").Y);
+                    for (int i = 0; i < 100; i++)
+                        Assert.False(staff.Update());
+                    Assert.Equal(800f, RollY(staff));
                     staff.IsStaffDisplay = true;
                 });
                 host.Hold(Keys.Z);
                 host.Frames(1);
                 host.Do(() => staff.Update());
-                Assert.Equal(795f, GameHost.Field<Vector2>(staff, "position").Y);
+                Assert.Equal(795f, RollY(staff));
                 host.Release(Keys.Z);
                 host.Frames(1);
                 host.Do(() =>
                 {
-                    // At Y 400 the first two entries show: the black credits lie over the light back.
-                    for (int i = 0; i < 395; i++)
+                    Assert.False(staff.Update());
+                    Assert.Equal(794f, RollY(staff));
+                    for (int i = 0; i < 6794; i++)
+                        Assert.False(staff.Update());
+                    Assert.Equal(-6000f, RollY(staff));
+                    Assert.True(staff.Update());
+                    Assert.True(staff.Update());
+                });
+            }
+        }
+
+        /// <summary>
+        /// The black credits lie over the light back at both ends of the roll: with the first
+        /// entry at Y 400 and the second below it, and with the last at Y 400 and the one before
+        /// it above.
+        /// </summary>
+        [Theory]
+        [InlineData(400, 400f)]
+        [InlineData(6100, -5300f)]
+        public void StaffRollDrawsCreditsAtBothEnds(int updates, float y)
+        {
+            using (GameHost host = new GameHost())
+            {
+                Staff staff = host.Get(() => new Staff());
+                host.Frames(1);
+                host.Do(() =>
+                {
+                    staff.LoadContent();
+                    staff.IsStaffDisplay = true;
+                    for (int i = 0; i < updates; i++)
                         staff.Update();
+                    Assert.Equal(y, RollY(staff));
                     GraphicsDevice device = host.Game.GraphicsDevice;
                     device.Clear(Color.Black);
                     staff.Draw();
@@ -101,12 +139,14 @@
                     Color[] pixels = new Color[device.PresentationParameters.BackBufferWidth * device.PresentationParameters.BackBufferHeight];
                     device.GetBackBufferData(pixels);
                     Assert.InRange(pixels.Count(c => c.R < 80), 100, pixels.Length / 10);
-                    for (int i = 0; i < 6400; i++)
-                        Assert.False(staff.Update());
-                    Assert.True(staff.Update());
-                    Assert.True(staff.Update());
                 });
             }
         }
+
+        /// <summary>Y of the first entry; the others follow below it, 300 apart.</summary>
+        private static float RollY(Staff staff)
+        {
+            return GameHost.Field<Vector2>(staff, "position").Y;
+        }
     }
 }
